A pick result can hold both the derived curve in use and the original one, but the two are only loosely connected. When a caller replaces the curve, the picked one is lost unless the caller also saves it in Original by hand. Point checks and presentation projections only ever look at the current curve.

Replacing the curve should be possible in one step that keeps the first pick through repeated replacements and can be undone. Callers should also be able to see whether a replacement happened, and to ask the point and projection questions of the original. Existing members must behave as they do today.

The struct carries two derived curves, DimensionSpaceDerivedCurve and Original. The current comment on Original says that it is separate from the other curve and that the constructor sets it to null. The setter of DimensionSpaceDerivedCurve only assigns its own field. So the relation between the two, that Original is what DimensionSpaceDerivedCurve was before somebody swapped it, exists only as a convention that each caller has to keep.

That convention is easy to break. A caller has to copy the current curve into Original first and assign the new one second. With the order reversed, Original receives the replacement. On a second swap the caller must also remember not to overwrite Original, or the first pick is gone. The dimension UI helpers do assign DimensionSpaceDerivedCurve on a pick, and they read Original when they try to build an oriented point, so both halves of the convention matter in practice.

The second gap is in the queries. IsPoint asks GetPresentationProjectedGeometry for a projection, and that method always projects DimensionSpaceDerivedCurve. A caller that wants to know how the first pick looks on the presentation plane has to call GetBoundedGeometry on Original itself, with the right context and the same flags. That repeats knowledge that belongs in this struct.

I could make the DimensionSpaceDerivedCurve setter record the original automatically. That would need the least code, but it would change what Original returns to callers that assign the curve today and expect Original to stay null. The oriented point code tests the type of Original, so a value that suddenly appears there could send it down another path. I therefore leave both setters exactly as they are and offer the recorded swap as a separate operation.

The next question is whether that operation should change the struct in place. For a struct I prefer not to. If a caller invokes a mutating method on an element returned by a list indexer, it compiles without complaint and changes only a temporary copy. Assigning a property there is at least a compiler error. So WithSubstitutedDerivedCurve returns a new value, and the caller has to store it. The receiver keeps its curves, which also makes it simple to try a replacement and drop it.

Its rule is small. If no original is recorded, the current curve becomes the original; if one is recorded, it stays. Then the replacement becomes the current curve. One case needs extra care: when the replacement is the original itself, the pick is back where it started, so the recorded original is cleared. This also covers replacing a curve with itself on a fresh pick, which should not count as a substitution. I compare by reference, since the question is whether it is the same curve object.

Take a pick on curve A that is swapped to B and then to C. With the present members, two plain assignments leave DimensionSpaceDerivedCurve at C and Original at null, so A is lost. With two chained calls to WithSubstitutedDerivedCurve, the curve is C and Original is A. A further call with A gives a pick whose curve is A and whose Original is null, just like the fresh pick.

WithOriginalDerivedCurve is the explicit way back for a caller that does not hold A itself. It returns the value unchanged when nothing is recorded; otherwise it makes the original current and clears the record. IsDerivedCurveSubstituted reports whether an original exists and differs from the current curve. The second condition matters because Original stays publicly settable: a caller may store the current curve there before it decides on a swap, and at that moment nothing has been substituted.

For the queries I want one projection path, not two copies that can drift apart. A private ProjectToPresentationSpace takes the curve to project and keeps the null plane check and the arguments to GetBoundedGeometry, including the literal true. GetPresentationProjectedGeometry passes the current curve. GetOriginalPresentationProjectedGeometry passes the original, or the current curve if no original is recorded. That fallback spares callers a null test, because for a pick that was never swapped the current curve is the original.

The present projection method ends with a cast to ITrimmedCurve and returns either the cast result or projected. Both are the same object, and a null projection gives null in either case. The shared helper can therefore return the result of GetBoundedGeometry directly, and callers of GetPresentationProjectedGeometry get the same reference as before.

The point test is split in the same way. IsPointCurve accepts a projection and answers true only for an ITrimmedCurve whose GetCurve<IPointCurve>() is not null. IsPoint feeds it the current projection and IsOriginalPoint the original one. Suppose A projects to a trimmed point curve and B projects to a trimmed curve with no point curve underneath. After a swap from A to B, IsPoint returns false today and still does, while IsOriginalPoint returns true. With a null plane both return false.

Both curves are evaluated in DimensionSpaceDerivedCurveContext. For the current curve nothing changes, because a curve assigned through the setter is already projected with that context. For the original it is the natural choice, since that is the context supplied with the pick. If a caller stores an Original that comes from some other context, the projection is probably wrong for it, so I state the assumption on the property.

Two limits stay. The plain setter records nothing, so if a caller first assigns B over A and then substitutes C, the recorded original is B. The comment on Original says that the setter leaves it alone. A null replacement is accepted, as the setter accepts it, and projecting the current curve then throws as it does today; the original can still be projected and restored. Equality keeps ignoring Original, so a swapped pick can equal one that was made directly on the replacement.

Tests should pin the chain from A through B to C, the return to A by both routes, and the self replacement that records nothing. They should check that the receiver keeps its own curves after a substitution, and that a plain assignment still leaves Original at null. For the queries, a stub geometry that records its arguments can show that the original and current projections receive the same context, plane and flags. It can also show that the original query falls back to the current curve on a fresh pick.

@@ -18,13 +18,15 @@
 	public struct DerivedGeometryPickResult
 	{
 		/// <summary>
-		/// Gets or sets the original.
-		/// </summary>
-		/// <value>The original.</value>
+		/// Gets or sets the original, which is the derived curve that was in use before
+		/// <see cref="DimensionSpaceDerivedCurve"/> was substituted.
+		/// </summary>
+		/// <value>The original, or <c>null</c> if none is recorded.</value>
 		public IDerivedBoundedGeometry Original
 		{
-			// Original is separate from DimensionSpaceDerivedCurve. The constructor sets it to
-			// null, and it is not part of Equals or GetHashCode.
+			// The constructor sets Original to null. WithSubstitutedDerivedCurve records it, while
+			// the DimensionSpaceDerivedCurve setter leaves it alone. It is not part of Equals or
+			// GetHashCode.
 			get { return originalDimensionSpaceDerivedCurve; }
 			set { originalDimensionSpaceDerivedCurve = value; }
 		}
@@ -40,6 +42,8 @@
 		private readonly IAnnotationView view;
 		private readonly IEvalContext dimensionSpaceContext;
 		private readonly IDimensionPresentation dimensionPresentation;
+		// Null as long as no original is recorded. The queries on the original then use
+		// dimensionSpaceDerivedCurve.
 		private IDerivedBoundedGeometry originalDimensionSpaceDerivedCurve;
 
 		public DerivedGeometryPickResult(IDimensionPresentation present, IDerivedBoundedGeometry dimensionSpaceDerivedCurve,
@@ -136,6 +140,47 @@
 			set { this.dimensionSpaceDerivedCurve = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether an original is recorded that differs from the current derived curve.
+		/// </summary>
+		public bool IsDerivedCurveSubstituted
+		{
+			get
+			{
+				return this.originalDimensionSpaceDerivedCurve != null &&
+				       this.originalDimensionSpaceDerivedCurve != this.dimensionSpaceDerivedCurve;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this pick that uses another derived curve and remembers the original.
+		/// </summary>
+		/// <param name="replacement">The derived curve to use from now on.</param>
+		/// <returns>The changed copy. This instance is not modified.</returns>
+		public DerivedGeometryPickResult WithSubstitutedDerivedCurve(IDerivedBoundedGeometry replacement)
+		{
+			var result = this;
+			// Only the first substitution records the original, later ones keep it.
+			if (result.originalDimensionSpaceDerivedCurve == null)
+				result.originalDimensionSpaceDerivedCurve = this.dimensionSpaceDerivedCurve;
+			// Going back to the original means that nothing is substituted any more.
+			if (result.originalDimensionSpaceDerivedCurve == replacement)
+				result.originalDimensionSpaceDerivedCurve = null;
+			result.dimensionSpaceDerivedCurve = replacement;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of this pick that uses the original derived curve again.
+		/// </summary>
+		/// <returns>The restored copy, or an unchanged copy if no original is recorded.</returns>
+		public DerivedGeometryPickResult WithOriginalDerivedCurve()
+		{
+			if (this.originalDimensionSpaceDerivedCurve == null)
+				return this;
+			return this.WithSubstitutedDerivedCurve(this.originalDimensionSpaceDerivedCurve);
+		}
+
 		public IEvaluation DimensionSpaceRootModel
 		{
 			get { return dimensionSpaceRootModel; }
@@ -188,6 +233,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the context in which both the current and the original derived curve are evaluated.
+		/// </summary>
 		public IEvalContext DimensionSpaceDerivedCurveContext
 		{
 			get { return this.dimensionSpaceContext; }
@@ -207,16 +255,25 @@
 
 		public bool IsPoint(IPlane presentationSpacePlane, bool forcePaperSpace)
 		{
-			// Only a trimmed curve whose underlying curve is a point curve counts. A null plane or
+			return IsPointCurve(this.GetPresentationProjectedGeometry(presentationSpacePlane, forcePaperSpace));
+		}
+
+		/// <summary>
+		/// Same test as <see cref="IsPoint"/>, but for the original derived curve.
+		/// </summary>
+		public bool IsOriginalPoint(IPlane presentationSpacePlane, bool forcePaperSpace)
+		{
+			return IsPointCurve(this.GetOriginalPresentationProjectedGeometry(presentationSpacePlane, forcePaperSpace));
+		}
+
+		private static bool IsPointCurve(IBoundedSpatial projected)
+		{
+			// Only a trimmed curve whose underlying curve is a point curve counts. A null
 			// projection, or any other result, gives false.
-			var presentationProjSpatial = this.GetPresentationProjectedGeometry(presentationSpacePlane, forcePaperSpace) as ITrimmedCurve;
-
-			if (presentationProjSpatial == null)
+			var trimmedCurve = projected as ITrimmedCurve;
+			if (trimmedCurve == null)
 				return false;
-			var pointCurve = presentationProjSpatial.GetCurve<IPointCurve>();
-			if (pointCurve != null)
-				return true;
-			return false;
+			return trimmedCurve.GetCurve<IPointCurve>() != null;
 		}
 
 		/// <summary>
@@ -229,21 +286,29 @@
 		/// </returns>
 		public IBoundedSpatial GetPresentationProjectedGeometry(IPlane presentationSpacePlane, bool forcePaperSpace)
 		{
+			return this.ProjectToPresentationSpace(this.dimensionSpaceDerivedCurve, presentationSpacePlane, forcePaperSpace);
+		}
+
+		/// <summary>
+		/// Same projection as <see cref="GetPresentationProjectedGeometry"/>, but of the original
+		/// derived curve. If no original is recorded, the current derived curve is projected.
+		/// </summary>
+		public IBoundedSpatial GetOriginalPresentationProjectedGeometry(IPlane presentationSpacePlane, bool forcePaperSpace)
+		{
+			return this.ProjectToPresentationSpace(this.originalDimensionSpaceDerivedCurve ?? this.dimensionSpaceDerivedCurve,
+				presentationSpacePlane, forcePaperSpace);
+		}
+
+		private IBoundedSpatial ProjectToPresentationSpace(IDerivedBoundedGeometry derivedCurve,
+			IPlane presentationSpacePlane, bool forcePaperSpace)
+		{
 			// A null plane gives null rather than throwing. The derived curve itself is not
 			// checked for null.
 			if (presentationSpacePlane == null)
 				return null;
 
-			var projected = this.DimensionSpaceDerivedCurve.GetBoundedGeometry(this.DimensionSpaceDerivedCurveContext,
+			return derivedCurve.GetBoundedGeometry(this.DimensionSpaceDerivedCurveContext,
 				presentationSpacePlane, true, forcePaperSpace);
-
-			if (projected == null)
-				return null;
-
-			var presentationProjected = projected as ITrimmedCurve;
-			if (presentationProjected != null)
-				return presentationProjected;
-			return projected;
 		}
 	}
 }
